When import options are requested right after the TDS options view model is created, they can carry default values instead of the user's saved point role and coding source. A value set that early can also be lost. Saved settings should apply from the start, with icons still loading in the background.

The constructor hands everything to Task.Factory.StartNew: LoadOptions reads the saved TdsImportOptions, fills pointRole and tdsCodingSourceKind, builds both enum view models, and then Refresh runs. The constructor therefore returns while the two fields may still hold their enum defaults. Anyone reading them in that window gets values the user never chose, and because CreateOptions also saves what it returns, those defaults can replace the stored settings. The opposite order fails too: a value assigned before the task reaches the field assignments is overwritten by the loaded one.

Suppose the saved point role is StackPoint. Today, options created immediately after construction can carry default(PointRole), whereas with the settings read first they carry StackPoint. If a caller instead sets CollimationPlugic straight away, the task can put StackPoint back. With the new order the load is already over, so CollimationPlugic stays, and an enum view model built afterwards starts from it.

The comment inside the task gives icon caching as the reason for the background thread, and that concerns the enum view models, not the settings. So I split the work along that line: LoadOptions runs synchronously and only fills the fields, while the view models are still built in the task, followed by Refresh. Keeping the task and waiting for it when options are requested would also close the gap, but Refresh probably marshals to the UI thread, so a wait on that thread could deadlock. The factory that returns new TdsImportOptionsViewModel() needs no change.

The cost is that the settings read now happens on the constructing thread, and an exception from LoadSettings would surface there instead of staying in an unobserved task. The read is probably small, but that still has to be checked. A test should save non-default values, construct the view model and create options at once, expecting the saved values back. A second should set PointRole right after construction and expect it to survive the background work.

@@ -22,15 +22,16 @@
         /// </summary>
         public TdsImportOptionsViewModel()
         {
-            // LoadOptions writes the backing fields and the two enum view models off the UI
-            // thread, so bindings see nothing until the Refresh call raises change notification
-            // for every property.
+            // The saved values are read before the constructor returns, so that CreateOptions, which
+            // also saves what it returns, never sees defaults and no value set later is overwritten.
+            LoadOptions();
+
             Task.Factory.StartNew(() =>
             {
                 // Do on background thread so that the control can cache textures resources (icons) asynchronously.
-                LoadOptions();
-                // Without this Refresh the view keeps the defaults it read before loading
-                // finished, because LoadOptions bypasses the notifying setters.
+                LoadEnumViewModels();
+                // Without this Refresh the view keeps the missing enum view models it read before
+                // loading finished, because their setters raise no change notification.
                 Refresh();
             });
         }
@@ -146,11 +147,14 @@
             // point role and coding source.
             TdsImportOptions options = this.LoadSettings<TdsImportOptions>("TDSImportOptions") ?? new TdsImportOptions();
 
-            // Fields are set directly rather than through the setters, so no change notification
-            // is raised here; the constructor's Refresh covers that.
+            // Fields are set directly rather than through the setters; nothing can be bound yet
+            // while the constructor runs, so no change notification is needed.
             pointRole = options.PointRole;
             tdsCodingSourceKind = options.CodingSourceKind;
+        }
 
+        private void LoadEnumViewModels()
+        {
             PointRoleViewModel = new EnumViewModel(typeof(PointRole), pointRole, PointRoleDisplayPredicate);
             // NegateSignInFaceLeft is hidden from the selector, though a value loaded from
             // settings is still kept in the field.
